On the favourite journey card, deleting the last line watcher always brings the add button back. If the journey uses the current position or map coordinates, it cannot take watchers. The button that then appears has no label, does nothing when tapped, and sits next to the text saying subscriptions are not possible.

What the watcher section shows should depend on whether the feature is on, whether the journey can take watchers and whether it has any. That must hold after every add or delete as well as when the card opens. Ordinary journeys should look and behave as they do today.

The watcher part of this card has five views whose visibility matters: a title, an info label, an explanation that subscriptions are not possible, the list of rows and the add button. Today no single piece of code decides what they show. UpdateInterfaceState sets the add button and the info text, then OnCreateView overrides that with two blocks, one for journeys with the current position or map coordinates and one for the line watcher feature being off.

That works while the card is being built, because the order is fixed: the comment there says outright that the later Gone settings override what UpdateInterfaceState sets. The trouble is that UpdateInterfaceState also runs after every add and every delete, and on those calls nothing follows it. It looks only at whether LineWatchers is empty, so it can undo a decision that the blocks in OnCreateView made earlier.

Take a favourite where ContainsMyPositionOrMapCoords is true, the feature is on and the model holds one watcher. On opening, the add button ends up Gone, and so do the title and the info label. The list is not hidden in that branch, so the row can be deleted. OnDeleteWatcherClick removes index 0, Any() becomes false, and UpdateInterfaceState sets the add button to Visible. The explanation that subscriptions are not possible is still on screen beside it.

The button that appears is also broken. Its text and its click handler are assigned only in the else branch, the one for journeys that can take watchers. So for this favourite it shows the icon with no text set by this code, and tapping it never reaches OnAddWatcherClick. Attaching the handler there would be worse on its own, since it would let the user add a watcher to a journey that the card says cannot have one.

How often a stored favourite has both coordinates and a watcher depends on code outside this card. The favourites tab opens the card with whatever favourite its event carries, so an existing one probably arrives with its saved watchers. Even if the combination is rare, the card should not depend on it never happening, because the rule it breaks is one it states itself.

The smallest fix is to add a check for ContainsMyPositionOrMapCoords to the line in UpdateInterfaceState that sets the add button. I decide against it because the rule would then live in two places, and the feature switch would still be applied only once, at the end of OnCreateView. With the feature off the list is Gone, so no tap gets there today, but any new call to UpdateInterfaceState while the list is empty would show the button again. The underlying fault is that one method sets visibilities and another corrects them.

So I make UpdateInterfaceState the only place that sets these visibilities. It first works out which of four situations applies: the feature is off, the journey cannot take watchers, it can and has none, or it can and has some. It then states the visibility of all five views for that situation. Because every case sets every view, the result does not depend on what an earlier call left behind.

The order of the questions has to match what the card does now. The feature check currently runs last and hides everything, including the explanation, so it must be asked first in the new decision. The coordinates question comes second, and only then does the number of watchers matter. Swapping the first two would show the explanation for a feature that is switched off.

Under the new lines, the favourite from the example opens with the explanation and the list shown and the other three views hidden. Deleting its watcher leads to the same situation again, because the coordinates question is answered before the list is counted, so the add button stays Gone. I keep the list visible there on purpose, as it is today, since a watcher that is already stored should still be open to editing or deletion.

An ordinary journey with the feature on keeps its present behaviour. With one watcher the title, info label and list are shown, the label carries FavoritecardSubsriptioninformationText and the add button is Gone. Deleting that watcher switches the label to FavoritecardSubsriptiondescriptionText and makes the button Visible, and adding one reverses both. The limit of one added watcher at a time therefore stays.

OnCreateView becomes simpler as a result. The title and the explanation label have to become fields, since they are now needed after the view is built, and the second lookup of txtAdditionalInformation goes away because it fetches the same view as the first. The add button gets its text and handler unconditionally. That is safe because the handler can only be reached by a tap, and the button is Gone in every situation where adding is not allowed. UpdateInterfaceState has to run after all the lookups, otherwise it would touch a null field.

Adding and deleting currently refresh the adapter and the section in opposite orders and in different methods. I let both finish in one shared step that notifies the adapter and then updates the section, so a later way of changing the list has one thing to call. An index outside the list still throws at RemoveAt before that step and is still swallowed. The section update is then skipped, which loses nothing because the list has not changed.

One assumption needs checking against the layout. The title, the info label, the list and the explanation are never set to Visible today, only hidden, so their shown state comes from the layout resource. Setting them to Visible explicitly matches that only if none is declared hidden there. The existing comment that the explanation stays visible suggests as much, but I would confirm it for all four.

A test should pin the whole table and not just the broken case: the five visibilities for each of the four situations, with the feature switch winning when the journey also has coordinates. Beyond that it should delete the only watcher of a coordinate journey and expect the add button to stay Gone, then do the same on an ordinary journey and expect it to be Visible, carry its text and add a row when tapped. Deleting with an index outside the list should leave everything as it was.

@@ -3,8 +3,9 @@
  * list of line watchers, each with a start and end time. The constructor wraps the Favorite in a
  * SaveFavoriteModel, and a nonzero Id marks an existing favourite. The watcher list in that model
  * is shared with a LineWatcherAdapter, so every add, delete or time edit changes the model and
- * then notifies the adapter. UpdateInterfaceState keeps the info text and the add button in step
- * with whether any watchers exist. Close, pop and remove ask for confirmation when there are
+ * then notifies the adapter. UpdateInterfaceState alone decides which parts of the watcher section
+ * are shown, from whether the line watcher feature is on, whether the journey can take watchers
+ * and whether any exist. Close, pop and remove ask for confirmation when there are
  * unsaved changes, and save stores the model only when it is valid.
  */
 using System;
@@ -38,6 +39,8 @@
         private LineWatcherAdapter _adapter;
         private Framework.Views.Buttons.CheckoutButton _saveBtn;
         private TextView _infoLabel;
+        private TextView _watchersTitle;
+        private TextView _watchersNotPossibleLabel;
 
         public FavoriteJourneySearchCardFragment()
         {
@@ -102,60 +105,33 @@
 
             _addWatcherButton = view.FindViewById<Framework.Views.Buttons.SecondaryButton>(Resource.Id.btnAddWatcher);
             _addWatcherButton.IconResource = Resource.Drawable.ic_add;
+            // The button is always fully set up. UpdateInterfaceState keeps it hidden wherever
+            // adding a watcher is not allowed, so the handler cannot be reached there.
+            _addWatcherButton.Text = Strings.FavoritecardAddsubscriptionButton;
+            _addWatcherButton.Click += OnAddWatcherClick;
 
             _infoLabel = view.FindViewById<TextView>(Resource.Id.txtInfo);
 
-            // This needs the info label and the add button found first. It runs before the blocks
-            // below, so their Gone settings override what it sets.
+            _watchersTitle = view.FindViewById<TextView>(Resource.Id.txtAddSubscriptionTitle);
+            _watchersTitle.Text = Strings.FavoritecardAddsubscriptionHeader;
+
+            _watchersNotPossibleLabel = view.FindViewById<TextView>(Resource.Id.txtAdditionalInformation);
+            _watchersNotPossibleLabel.Text = Strings.FavoritecardSubscriptionnotpossibleText;
+
+            // This sets the visibility of every view in the watcher section, so all of them have
+            // to be found first.
             UpdateInterfaceState();
 
-            TextView txtAddSubsTitle = view.FindViewById<TextView>(Resource.Id.txtAddSubscriptionTitle);
-            txtAddSubsTitle.Text = Strings.FavoritecardAddsubscriptionHeader;
-
-            TextView infoText1 = view.FindViewById<TextView>(Resource.Id.txtAdditionalInformation);
-            infoText1.Text = Strings.FavoritecardSubscriptionnotpossibleText;
-            // Favourites using the current position or map coordinates cannot take watchers, so
-            // the subscription controls are hidden and the explanation stays visible. Otherwise
-            // the explanation is hidden and the add button gets its click handler, which is only
-            // attached in that branch.
-            if (_model.ContainsMyPositionOrMapCoords)
-            {
-                txtAddSubsTitle.Visibility = ViewStates.Gone;
-                _infoLabel.Visibility = ViewStates.Gone;
-                _addWatcherButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                infoText1.Visibility = ViewStates.Gone;
-                TextView infoText2 = view.FindViewById<TextView>(Resource.Id.txtAdditionalInformation);
-                infoText2.Visibility = ViewStates.Gone;
-
-                _addWatcherButton.Click += OnAddWatcherClick;
-                _addWatcherButton.Text = Strings.FavoritecardAddsubscriptionButton;
-            }
-
-            // When the line watcher feature is off, every watcher control is hidden. This runs
-            // last, so it wins over the branch above.
-            if (!Portable.Constants.Instance.IsLineWatcherEnabled)
-            {
-                txtAddSubsTitle.Visibility = ViewStates.Gone;
-                infoText1.Visibility = ViewStates.Gone;
-                _infoLabel.Visibility = ViewStates.Gone;
-                _addWatcherButton.Visibility = ViewStates.Gone;
-                _watchersRecyclerView.Visibility = ViewStates.Gone;
-            }
-
             return view;
         }
 
         /// <summary>
-        /// The state is refreshed after deleting, so removing the last watcher brings the add
-        /// button back.
+        /// Removing the last watcher brings the add button back, provided the journey can take
+        /// watchers at all.
         /// </summary>
         private void OnDeleteWatcherClick(object sender, int index)
         {
             DeleteWatcher(index);
-            UpdateInterfaceState();
         }
 
         /// <summary>
@@ -167,7 +143,7 @@
             try
             {
                 _model.LineWatchers.RemoveAt(adapterPosition);
-                _adapter.NotifyDataSetChanged();
+                OnWatchersChanged();
             }
             catch (ArgumentOutOfRangeException) { /* no-op */ }
         }
@@ -198,25 +174,81 @@
         }
 
         /// <summary>
-        /// With 0 watchers the button is visible; adding one makes the count 1, and
-        /// UpdateInterfaceState hides the button, so this path adds one watcher at a time.
+        /// The button is only visible when a journey that can take watchers has none. Adding one
+        /// makes the count 1, and UpdateInterfaceState hides the button, so this path adds one
+        /// watcher at a time.
         /// </summary>
         private void OnAddWatcherClick(object sender, EventArgs e)
         {
             _model.LineWatchers.Add(new FavoriteLineWatcher());
+            OnWatchersChanged();
+        }
+
+        /// <summary>
+        /// Every add or delete ends here, so the rows and the rest of the watcher section are
+        /// brought up to date together.
+        /// </summary>
+        private void OnWatchersChanged()
+        {
+            _adapter.NotifyDataSetChanged();
             UpdateInterfaceState();
-            _adapter.NotifyDataSetChanged();
         }
 
         void UpdateInterfaceState()
         {
-            // The info text and the button's visibility depend only on whether the list is empty,
-            // not on its length.
-            bool hasWatchers = _model.LineWatchers.Any();
-
-            _infoLabel.Text = hasWatchers ? Strings.FavoritecardSubsriptioninformationText : Strings.FavoritecardSubsriptiondescriptionText;
-
-            _addWatcherButton.Visibility = hasWatchers ? ViewStates.Gone : ViewStates.Visible;
+            // This is the only place that sets the visibility of the watcher views. Each state
+            // names all five of them, so the result never depends on what was shown before.
+            switch (GetWatcherSectionState())
+            {
+                case WatcherSectionState.Disabled:
+                    ShowWatcherViews(title: false, info: false, notPossible: false, list: false, addButton: false);
+                    break;
+
+                case WatcherSectionState.NotPossible:
+                    // The list stays, so watchers the favourite already has can still be edited
+                    // or deleted.
+                    ShowWatcherViews(title: false, info: false, notPossible: true, list: true, addButton: false);
+                    break;
+
+                case WatcherSectionState.Empty:
+                    _infoLabel.Text = Strings.FavoritecardSubsriptiondescriptionText;
+                    ShowWatcherViews(title: true, info: true, notPossible: false, list: true, addButton: true);
+                    break;
+
+                case WatcherSectionState.HasWatchers:
+                    _infoLabel.Text = Strings.FavoritecardSubsriptioninformationText;
+                    ShowWatcherViews(title: true, info: true, notPossible: false, list: true, addButton: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The order of the checks matters: a disabled feature hides the explanation too, and a
+        /// journey that cannot take watchers stays that way however many it has.
+        /// </summary>
+        private WatcherSectionState GetWatcherSectionState()
+        {
+            if (!Portable.Constants.Instance.IsLineWatcherEnabled)
+                return WatcherSectionState.Disabled;
+
+            if (_model.ContainsMyPositionOrMapCoords)
+                return WatcherSectionState.NotPossible;
+
+            return _model.LineWatchers.Any() ? WatcherSectionState.HasWatchers : WatcherSectionState.Empty;
+        }
+
+        private void ShowWatcherViews(bool title, bool info, bool notPossible, bool list, bool addButton)
+        {
+            SetVisible(_watchersTitle, title);
+            SetVisible(_infoLabel, info);
+            SetVisible(_watchersNotPossibleLabel, notPossible);
+            SetVisible(_watchersRecyclerView, list);
+            SetVisible(_addWatcherButton, addButton);
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -297,6 +329,21 @@
             NavigationManager.Pop(null);
         }
 
+        /// <summary>
+        /// The situations the watcher section of the card can be in.
+        /// </summary>
+        private enum WatcherSectionState
+        {
+            // The line watcher feature is off.
+            Disabled,
+            // The journey uses the current position or map coordinates.
+            NotPossible,
+            // The journey can take watchers but has none.
+            Empty,
+            // The journey can take watchers and has at least one.
+            HasWatchers
+        }
+
         private enum TimeType
         {
             Start,
